The my-location marker does not handle frequent position updates well. Each new coordinate starts its own one-second animation while earlier ones keep running, so several of them pull the same marker in different directions. Nothing stops them when the marker is replaced or the map goes away.

We want one continuous movement at a time. A newer coordinate should take over from where the marker stands, and a repeated one should not disturb it. Hops across the 180° meridian should go the short way, and jumps beyond 2000 m should happen at once. Ordinary moves should still take one second at constant speed.

The Coordinates setter builds a new MarkerAnimation for every non-null value once a marker exists, gives it 1000 ms and calls Animate. The object lives in a local variable, so nothing can reach it after the setter returns. The comment above the setter admits the consequence: an animation still running is not stopped, and both keep moving the same marker. That is the defect I want to remove.

Location updates can easily arrive less than a second apart, so overlap is a normal case. Suppose the marker stands at latitude 50.0000 and a value of 50.0010 arrives, followed half a second later by 50.0020. Today both animations are alive for the second half of the first one. Around the one-second mark the first writes 50.0010, while the second, if it starts from the marker's position as is probable, writes something near 50.00125. The marker flickers between two paths until the first animation ends.

With the new behaviour the same input gives a single path. When 50.0020 arrives, the first movement is cancelled with the marker near 50.0005, and the second runs from there to the new target. At the one-second mark only one writer exists and it puts the marker near 50.00125. The marker then reaches 50.0020 one second after the second value arrived.

The smallest fix would be to keep the MarkerAnimation in a field and stop it. The lines here only use its constructor and Animate, and I do not know whether it can be cancelled. Stretching that class would also touch whatever else uses it, which still has to be checked. The platform's ValueAnimator offers Cancel, a duration and an interpolator, so I can own the movement here with a handful of calls. I set a LinearInterpolator explicitly, because ValueAnimator otherwise eases in and out, and the present movement is meant to be linear.

Taking over from the current position matters as much as cancelling. If the new movement began at the previous target, the marker would jump forward whenever an update came early. Reading Position from the marker after the cancel gives the true starting point, and cancelling a ValueAnimator leaves the last written value in place.

Repeated coordinates need their own rule once movements replace each other. If the same value came every 200 ms and each one restarted a one-second run, the marker would cover only a fifth of the remaining distance each time and approach the target ever more slowly. So I remember the position the marker is heading for and ignore a value equal to it. An exact comparison is enough, since both sides are LatLng objects built from coordinates in the same way, and any real difference should still move the marker.

The 180° meridian needs care as soon as I interpolate here. Going from longitude 179.995 to -179.995 at the equator is a hop of roughly 1.1 km, but the plain difference is -359.99 degrees, which would sweep the marker around the globe. Bringing the difference into the range of half a turn gives 0.01 instead. Halfway along, the sum reaches 180, and LatLng itself wraps longitudes into its normal range, so I need no second correction. I cannot say how the existing interpolator treats this case, but the new code must get it right by itself.

Long jumps are a different matter. When a coarse first fix is followed by an accurate one many kilometres away, a one-second slide shows a journey nobody made. I place the marker directly when the distance from its current position exceeds 2000 metres. That is a judgement: a train at 300 km/h covers about 830 metres in ten seconds, so ordinary travel stays animated even with sparse fixes. I measure with the platform's Location.DistanceBetween, because degrees of longitude shrink towards the poles and a limit in degrees would mean different things in different places.

Ownership also means ending the movement at the right moments. CreateMarkerForMyLocation removes the old marker before adding a new one, and a live animation would keep writing to the removed one. Cancelling just before Remove settles that. After AddMarker I record the creation position as the current target, so an equal coordinate arriving next does nothing.

The MapView setter is the other place. Its comment says a null map is just stored and the marker is left alone, which lets a running animation go on touching a marker on a map that is probably being torn down. A null map should stop the movement, and while no map is set a new coordinate should only be stored. Nothing is lost, because assigning a map creates a fresh marker at the known coordinate. Stopping also forgets the target; otherwise a marker halted midway could ignore the very coordinate it never reached.

I keep null coordinates as they are: the value is stored, the marker stays, and a movement already under way finishes. The map wrapper in the core project assigns Coordinates and reads both Coordinates and IsVisible, and the property still returns the newest value immediately, not the interpolated position. No caller has to change. Rotation is a separate matter, and I leave heading changes immediate, because smoothing them would make the icon lag behind a turning camera.

One platform detail is worth knowing. ValueAnimator follows the system's animation scale, so a user who switches animations off sees the marker go straight to its target. That is the right result for such a user. The animator also has to start on a thread with a looper, but marker access is already bound to the main thread, so this adds no new demand on callers.

On the last frame I write the target object itself and not a computed position. The interpolation should land there anyway, but floating-point sums can be off by a hair, and the marker's resting place should match the coordinate it was given. It also keeps the remembered target and the real position in agreement.

Tests should pin down the meridian arithmetic in both directions, including a difference of exactly 180, which stays as it is. On a device or with a faked clock, I would send a second coordinate halfway through a movement and check that the position never steps back, then repeat one coordinate rapidly and check arrival within the original second. Two more cases are a jump above 2000 metres, which must land at once, and a null map during a movement, after which the position must stop changing.

@@ -1,17 +1,22 @@
 /*
  * Keeps one marker on a GoogleMap at a Coordinate and turns it by a Heading relative to the camera
  * bearing. The first non-null coordinate, or assigning MapView while a coordinate is known,
- * creates the marker; later coordinates animate it over 1000 ms with a linear interpolator.
+ * creates the marker; later coordinates move it over 1000 ms at constant speed. Only one movement
+ * runs at a time: a newer coordinate takes over from where the marker stands, a jump beyond 2000 m
+ * is made at once, and replacing the marker or assigning a null map stops the movement.
  * Heading changes and the interface's ChangeMarkerRotationIfNeed recompute the rotation, and
  * IsVisible tests the coordinate against the visible region.
  */
 using System;
+using Android.Animation;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
+using Android.Views.Animations;
 using RenvaRex.Core;
 using RenvaRex.Core.Models;
 using RenvaRex.Core.Utilities.Maps;
 using RenvaRex.Core.ViewModels.Maps.Data;
+using AndroidLocation = Android.Locations.Location;
 
 namespace RenvaRex.Droid.Controls.Maps
 {
@@ -22,11 +27,25 @@
         /// updates.
         /// </summary>
         private const double EPSILON = 0.00001;
+
+        /// <summary>
+        /// Time the marker takes to reach a new coordinate.
+        /// </summary>
+        private const long MOVE_DURATION_MS = 1000;
+
+        /// <summary>
+        /// Longer jumps place the marker directly, because sliding over them would show a journey
+        /// that never took place.
+        /// </summary>
+        private const float MAX_ANIMATED_DISTANCE_METERS = 2000f;
         
         private GoogleMap _mapView;
         private Coordinate _coordinates;
         private Marker _myLocationMarker;
         private Heading _heading;
+        private ValueAnimator _moveAnimator;
+        // Where the marker stands or is heading for; null once a movement has been stopped.
+        private LatLng _moveTarget;
 
         public Coordinate Coordinates
         {
@@ -34,8 +53,8 @@
             {
                 return _coordinates;
             }
-            // A null value is stored but leaves the marker in place. Each new value starts a fresh
-            // animation; one still running is not stopped, so both keep moving the same marker.
+            // A null value is stored but leaves the marker in place, and a running movement still
+            // finishes. Each new value takes over from a movement that is still running.
             set
             {
                 _coordinates = value;
@@ -51,9 +70,7 @@
                         return;
                     }
 
-                    MarkerAnimation animation = new MarkerAnimation(_myLocationMarker, user, new LinearLatLngInterpolator(),
-                        1000);
-                    animation.Animate();
+                    MoveMarkerTo(user);
                 }
             }
         }
@@ -82,10 +99,15 @@
                 return _mapView;
             }
             // Replaces any existing marker with a new one at the known coordinate; a null map is
-            // just stored, and an existing marker is left as it is.
+            // stored and stops a running movement, and an existing marker stays where it stands.
             set
             {
                 _mapView = value;
+
+                if (_mapView == null)
+                {
+                    StopMoveAnimation();
+                }
                 
                 if (_coordinates != null)
                 {
@@ -176,6 +198,103 @@
             }
         }
         
+        /// <summary>
+        /// Sends the existing marker to a new position, starting from where it stands now.
+        /// </summary>
+        private void MoveMarkerTo(LatLng target)
+        {
+            // Assigning a map creates a new marker at the stored coordinate, so without a map
+            // there is nothing to move.
+            if (_mapView == null)
+            {
+                return;
+            }
+
+            // Restarting a movement towards the same position would only delay its arrival.
+            if (IsSamePosition(_moveTarget, target))
+            {
+                return;
+            }
+
+            StopMoveAnimation();
+            _moveTarget = target;
+
+            LatLng start = _myLocationMarker.Position;
+            if (GetDistanceInMeters(start, target) > MAX_ANIMATED_DISTANCE_METERS)
+            {
+                _myLocationMarker.Position = target;
+                return;
+            }
+
+            StartMoveAnimation(_myLocationMarker, start, target);
+        }
+
+        private void StartMoveAnimation(Marker marker, LatLng start, LatLng target)
+        {
+            double latitudeDelta = target.Latitude - start.Latitude;
+            double longitudeDelta = GetShortestLongitudeDelta(start.Longitude, target.Longitude);
+
+            ValueAnimator animator = ValueAnimator.OfFloat(0f, 1f);
+            animator.SetDuration(MOVE_DURATION_MS);
+            animator.SetInterpolator(new LinearInterpolator());
+            animator.Update += (sender, args) =>
+            {
+                float fraction = animator.AnimatedFraction;
+                // The last step uses the target itself, free of rounding. LatLng wraps a longitude
+                // that runs past 180 degrees.
+                marker.Position = fraction >= 1f
+                    ? target
+                    : new LatLng(start.Latitude + latitudeDelta * fraction,
+                        start.Longitude + longitudeDelta * fraction);
+            };
+
+            _moveAnimator = animator;
+            animator.Start();
+        }
+
+        /// <summary>
+        /// Leaves the marker where the movement has brought it and forgets the target, so that the
+        /// same coordinate can be approached again.
+        /// </summary>
+        private void StopMoveAnimation()
+        {
+            _moveAnimator?.Cancel();
+            _moveAnimator = null;
+            _moveTarget = null;
+        }
+
+        private static bool IsSamePosition(LatLng first, LatLng second)
+        {
+            return first != null && second != null
+                && first.Latitude == second.Latitude
+                && first.Longitude == second.Longitude;
+        }
+
+        private static float GetDistanceInMeters(LatLng from, LatLng to)
+        {
+            float[] results = new float[1];
+            AndroidLocation.DistanceBetween(from.Latitude, from.Longitude, to.Latitude, to.Longitude, results);
+            return results[0];
+        }
+
+        /// <summary>
+        /// Signed difference in degrees, taken across the 180 degree meridian when that is shorter.
+        /// </summary>
+        private static double GetShortestLongitudeDelta(double from, double to)
+        {
+            double delta = to - from;
+            if (delta > 180)
+            {
+                delta -= 360;
+            }
+            else if (delta < -180)
+            {
+                delta += 360;
+            }
+
+            return delta;
+        }
+
         private void CreateMarkerForMyLocation(LatLng position)
         {
             if (MapView == null)
@@ -185,6 +304,7 @@
             
             if (_myLocationMarker != null)
             {
+                StopMoveAnimation();
                 _myLocationMarker.Remove();
             }
 
@@ -194,6 +314,7 @@
             ((MarkerOptions)markerOptions.Anchor(0.5f, 0.65f)).InvokeZIndex(1000);
 
             _myLocationMarker = MapView.AddMarker(markerOptions);
+            _moveTarget = position;
         }
 
         void IMyLocationMarker.ChangeMarkerRotationIfNeed()
